The welding grid goes grey in several situations: when multi-user mode is on, when ship data in a shared workspace is not checked out to the current user, and when a lock message arrives. In every case the user sees only a dead grid and cannot tell which situation applies or what to do about it. When one of these checks turns the grid off, hovering over it should give the reason in a short sentence. Once the grid is editable again, the explanation should disappear. When the grid is enabled or disabled must not change.

The control switches weldingGrid off from three places, and each one does nothing more than set IsEnabled to false. The first is the load handler when PluginStorageService.IsMultiUserEnabled is true, the second is the same handler when ws.IsCheckedOutToCurrentUser returns false, and the third is the message handler on WorkspaceLocked. At each of those points the code knows exactly why it is disabling the grid, and then it throws that knowledge away. A user looking at the greyed grid gets the same picture for three different causes, and only one of them is cured by checking ship data out.

The reason therefore has to be recorded at the moment the state is set, because it cannot be recovered later from IsEnabled alone. A tooltip on the grid itself suits this well: it takes no layout space, it needs no change to the markup, and it sits where the user is already pointing. WPF hides tooltips on disabled elements by default, so the grid also needs ToolTipService.SetShowOnDisabled set to true, otherwise the text would be missing in precisely the state it is meant to explain.

I put the pairing of state and text into two small private methods, one that enables the grid and one that disables it with a reason. The alternative is to add a tooltip call beside each of the five existing assignments, but then a later branch could easily change one and forget the other, leaving a lock message on an editable grid. With the reason as a required parameter, nobody can go through that method to switch the grid off without saying why. The three sentences are constants at the top of the class, so the wording sits together. If the plugin keeps its interface texts in resources, they should probably move there, which still has to be checked.

Another option is suggested by the out argument of IsCheckedOutToCurrentUser, which the load handler receives and ignores. It may well carry the name of whoever holds the item, and that would make a richer message. Nothing here establishes what the string means or whether it is filled in when nobody has the item checked out, so I leave it ignored. The sentence for that case says only that ship data is not checked out to the current user, which is what a false result tells us.

The grid may have a tooltip of its own from the markup. Setting the tooltip to null on enabling would wipe that out after the first lock and unlock. So the constructor reads the current tooltip right after InitializeComponent, when the grid exists, and the enabling method puts that value back. If there is none, the stored value is null and the grid simply shows nothing. This has to happen before the subscription to MultiUserMessage, since a message may arrive before Loaded runs and would otherwise find the stored value not yet read.

Take a workspace with UseSharedShipDataAndLibraries true, multi-user mode off, and ship data not checked out to the current user. Under the present lines, loading gives IsEnabled false and no explanation. Under the new ones IsEnabled is still false, and hovering shows "Welding data cannot be edited because ship data is not checked out to you." If the check returns true instead, IsEnabled is true both before and after, and the grid's own tooltip is in place.

Now take a sequence of messages on an editable grid. WorkspaceLocked gives IsEnabled false today and will still do so, with the tooltip now saying that ship data is locked. WorkspaceUnlocked then gives true as before and removes that sentence. WorkspaceForceUnlocked has an empty case that only breaks, and I keep it that way: after a lock followed by a forced unlock the grid stays off, and the lock sentence stays with it. Whether a forced unlock should re-enable editing is a separate question about behaviour, and the task asks for the enabled state to remain as it is.

When shared data is off, the load handler leaves the grid alone, so it keeps whatever state it had. LibrariesPlugin creates one WeldingControl for the Weldings entry, so the same instance can probably be loaded more than once. If an earlier load disabled the grid, a later load that skips the check leaves it disabled, and the earlier reason remains too. That is the right pairing, because the text still names what turned the grid off. The comment above that condition mentions only the enabled state, so I extend it to cover the tooltip.

For callers nothing moves. The constructor keeps its signature, so the plugin's registration compiles and works as it does now, and the new members are all private. The one new import is System.Windows.Controls, for ToolTipService. The message handler already touches the grid directly, so setting a tooltip there brings no threading demand that assigning IsEnabled did not already make.

A test should pin the pairs and not the text alone: for each of the three causes, IsEnabled is false, the tooltip is the matching sentence, and ShowOnDisabled is true. It should then send WorkspaceUnlocked and expect IsEnabled true with the initial tooltip restored, including when that initial value is not null. A lock followed by WorkspaceForceUnlocked should leave both values untouched. Such a test needs a single-threaded apartment because it builds a WPF control.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Messages;
@@ -24,17 +25,53 @@
     /// </summary>
     public partial class WeldingControl : IUserControl
     {
+        #region Fields
+
+        // Shown as the tooltip of the grid while it is switched off.
+        private const string MultiUserReason =
+            "Welding data cannot be edited because multi-user mode is on.";
+        private const string NotCheckedOutReason =
+            "Welding data cannot be edited because ship data is not checked out to you.";
+        private const string LockedReason =
+            "Welding data cannot be edited because ship data is locked.";
+
+        // The tooltip the grid has of its own, put back whenever the grid is switched on.
+        private readonly object _ownToolTip;
+
+        #endregion
+
         #region Construction
 
         public WeldingControl()
         {
 			InitializeComponent();
+			_ownToolTip = ToolTipService.GetToolTip(weldingGrid);
+			// WPF hides the tooltips of disabled elements unless told otherwise.
+			ToolTipService.SetShowOnDisabled(weldingGrid, true);
 			// The subscription is made before Loaded runs, so a message that arrives earlier can
 			// be overridden by the load-time check.
 			ServiceContainer.Current.Resolve<IEventAggregator>().Subscribe<MultiUserMessage>(MultiUserMessage);
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches editing on and removes any explanation left from switching it off.
+        /// </summary>
+        private void EnableGrid()
+        {
+            weldingGrid.IsEnabled = true;
+            ToolTipService.SetToolTip(weldingGrid, _ownToolTip);
+        }
+
+        /// <summary>
+        /// Switches editing off and tells the user why in the tooltip of the grid.
+        /// </summary>
+        private void DisableGrid(string reason)
+        {
+            weldingGrid.IsEnabled = false;
+            ToolTipService.SetToolTip(weldingGrid, reason);
+        }
 
         private IWorkspaceItem GetShipDataWsItem()
         {
@@ -51,21 +88,22 @@
         {
             if (PluginStorageService.IsMultiUserEnabled)
             {
-                weldingGrid.IsEnabled = false;
+                DisableGrid(MultiUserReason);
             } else {
                 // The cast yields null for a workspace that is not a PluginWorkspace, or when no
                 // workspace is open.
                 var ws = ServiceContainer.Current.Resolve<IWorkspaceService>().CurrentWorkspace as PluginWorkspace;
-                // When shared data is off, the grid keeps whatever enabled state it already had.
+                // When shared data is off, the grid keeps whatever enabled state and tooltip it
+                // already had.
                 if (ws != null && ws.UseSharedShipDataAndLibraries)
                 {
                     string _;
                     var item = GetShipDataWsItem();
                     if (ws.IsCheckedOutToCurrentUser(item, out _))
                     {
-                        weldingGrid.IsEnabled = true;
+                        EnableGrid();
                     } else {
-                        weldingGrid.IsEnabled = false;
+                        DisableGrid(NotCheckedOutReason);
                     }
                 }
             }
@@ -81,10 +119,10 @@
             switch (message.Action)
             {
                 case EnumMultiUserAction.WorkspaceLocked:
-                    weldingGrid.IsEnabled = false;
+                    DisableGrid(LockedReason);
                     break;
                 case EnumMultiUserAction.WorkspaceUnlocked:
-                    weldingGrid.IsEnabled = true;
+                    EnableGrid();
                     break;
                 case EnumMultiUserAction.WorkspaceForceUnlocked:
                     break;
